The spectrum analyzer's startup arguments are all-or-nothing. With fewer than five arguments, everything passed is thrown away and the defaults are used instead, so a launch that gives only a COM address and a language silently starts in English with no address. The window handle is read as a 32-bit integer. A handle that does not fit in 32 bits, or any malformed value, ends startup with a generic format or overflow message that never mentions the handle. Missing positions should take their defaults while the given values are kept. A bad handle should be reported as such.

Today Main branches on `args.Length >= 5`. Only in that branch does anything from the command line reach the instrument: args[0] to args[4] go to comAddress, factoryAddress, lang, winHandle and isStandAlone, and args[3] goes through `Convert.ToInt32` into `new IntPtr(...)` for the form. In every other case the else branch builds the form with `IntPtr.Zero` and the instrument with "", "", "en", "0" and "1", whatever was actually passed. One, two, three or four arguments are indistinguishable from none.

That is the first gap. A launcher that supplies only the leading positions is ignored without any sign, and nothing in the window says why. The second gap is the handle itself. `Convert.ToInt32` caps it at 32 bits, which a 64-bit process has no reason to accept. A bad value surfaces in the catch block only as the framework's own exception text, which says nothing about which argument was wrong.

I want one path instead of two. The five defaults move into a single ordered table next to the other static members of the class. A small helper copies that table and overwrites each position the caller actually supplied. Positions past the fifth are still ignored, as they are today. The helper only fills positions that are missing. It does not replace empty strings that were passed. That keeps a full five-argument launch producing exactly the values it produces now, even when some of them are empty.

A second helper turns the winHandle string into an `IntPtr`. It uses `Int64.TryParse`, which accepts the same integer style `Convert.ToInt32` did: optional surrounding whitespace and a leading sign. The accepted range widens to 64 bits. On failure it throws an `ArgumentException` whose message names the bad handle value. Main's existing catch shows `exception.Message`, so the user sees that text and the process still ends as before. On a 32-bit process, `new IntPtr(long)` still throws an overflow for values that do not fit, which is the honest outcome there.

I considered keeping the two branches and adding a third for partial argument lists. Every branch would still repeat the form and instrument construction, and the defaults would stay scattered as literals. A defaults table plus a fill-in loop keeps the positional mapping in one place, and the old else branch becomes just the zero-argument case of the same code. Handling the handle with a try/catch around `Convert.ToInt32` would also work, but a TryParse check is clearer and gives the wider range for free.

Two examples. Take `COM4 "" de`. Today the length is 3, so the instrument gets "", "", "en", "0", "1" and the form gets `IntPtr.Zero`. After the change it gets "COM4", "", "de", "0", "1", and the handle parses from "0" to a zero pointer. Now take five arguments with "0x1A2B" in fourth place. Today `Convert.ToInt32` throws a format exception and the message box shows only the generic format text. Afterwards the message box reads "Invalid window handle argument: '0x1A2B'.". With no arguments at all, the values are the same as today: "0" parses to a pointer equal to `IntPtr.Zero`, and the remaining values match the old literals.

Nothing public changes. The constructor signature, `CONTRL_ACCESS` and `ReceivedCommandFromApp` stay as they are. A test that calls `new DortaTra(form, "", "", "en", "0", standAlone)` still compiles and behaves identically, because the new logic lives entirely in Main and two private static helpers. The comment inside Main describes the old all-or-nothing rule and the top-of-file summary says nothing about the arguments, so both need rewording. The summary should say that missing arguments fall back to defaults. The Main comment should name those defaults and say that extra arguments are ignored.

Edge cases. Exactly five arguments must map as they do now. More than five still uses only the first five. A handle with surrounding spaces parses as before. An empty handle string, which previously made `Convert.ToInt32` throw, now fails TryParse and produces the named-argument message. The `instrumentVI` local stays, since constructing the instrument is what wires it to the form. The form is still built before the instrument, because the instrument takes it as an argument.

A test should pin down the mapping for zero, three and five arguments and the defaults used for each missing position. It should check that a non-numeric or empty handle produces a message containing the offending value, and that "0" still yields `IntPtr.Zero`. Because the helpers are private, that test probably has to go through a thin internal seam or through Main's observable behaviour. That still has to be checked against how the test project reaches the instrument today.

@@ -1,6 +1,7 @@
 /*
- * Starts the spectrum analyzer instrument process: Main builds the window, attaches the instrument
- * to it and runs the message loop. The instrument adds its own plain and color settings when
+ * Starts the spectrum analyzer instrument process: Main reads up to five startup arguments, filling
+ * any missing ones with defaults, builds the window, attaches the instrument to it and runs the
+ * message loop. The instrument adds its own plain and color settings when
  * constructed and writes them all, handles the standalone command itself, and passes any other
  * command to the base class.
  */
@@ -15,6 +16,8 @@
     {
 		private readonly string _lang;
         public const string CONTRL_ACCESS = "SpectrumAnalyzerVI";
+        // Startup argument defaults in order: comAddress, factoryAddress, lang, winHandle, isStandAlone.
+        private static readonly string[] DefaultArgs = { "", "", "en", "0", "1" };
         /// <summary>
         /// Settings are added after the base constructor runs, then every entry in settings,
         /// including any the base added, is written.
@@ -42,27 +45,44 @@
         }
 
 	
+        /// <summary>
+        /// Returns the five startup arguments, taking each position from args when it is
+        /// supplied and from DefaultArgs otherwise; arguments past the fifth are ignored.
+        /// </summary>
+        private static string[] ResolveArgs(string[] args)
+        {
+            string[] resolved = (string[])DefaultArgs.Clone();
+            for (int i = 0; i < resolved.Length && i < args.Length; i++)
+                resolved[i] = args[i];
+            return resolved;
+        }
+
+        /// <summary>
+        /// Parses the window handle argument as a 64-bit integer; a value that is not an
+        /// integer throws an exception whose message names the value.
+        /// </summary>
+        private static IntPtr ParseWindowHandle(string winHandle)
+        {
+            long handle;
+            if (!Int64.TryParse(winHandle, out handle))
+                throw new ArgumentException("Invalid window handle argument: '" + winHandle + "'.");
+            return new IntPtr(handle);
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
             // Any startup exception ends the process after a message that says why.
             try
             {
-                DortaTraForm form;
-                // With five or more arguments, args[0] to args[4] map in order to comAddress,
-                // factoryAddress, lang, winHandle and isStandAlone; args[3] is also parsed as an
-                // integer window handle, so a non-numeric value throws.
-                if (args.Length >= 5)
-                {
-                    form = new DortaTraForm(new IntPtr(Convert.ToInt32(args[3])));
-                    DortaTra instrumentVI = new DortaTra(form, args[0], args[1], args[2], args[3], args[4]);
-                }
-                else
-                {
-                    // Defaults: no addresses, English, a zero handle and standalone flag "1".
-                    form = new DortaTraForm(IntPtr.Zero);
-                    DortaTra instrumentVI = new DortaTra(form, "", "", "en", "0","1");
-                }
+                // args[0] to args[4] map in order to comAddress, factoryAddress, lang, winHandle
+                // and isStandAlone; missing positions take the defaults (no addresses, English,
+                // a zero handle and standalone flag "1") and extra arguments are ignored.
+                // winHandle is also parsed as the window handle, so a non-integer value throws.
+                string[] startup = ResolveArgs(args);
+                DortaTraForm form = new DortaTraForm(ParseWindowHandle(startup[3]));
+                DortaTra instrumentVI = new DortaTra(form, startup[0], startup[1], startup[2],
+                                                     startup[3], startup[4]);
 
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.DoEvents();
